The daily schedule clears minutes, seconds and milliseconds from a time with the same three-line sequence, written out separately when computing the current slot and the next occurrence. The two copies can drift apart unnoticed, and each one obscures the real calculation around it. Both places should share one definition of "on the hour" without changing any time the schedule reports.

GetCurrentScheduledTime and NextOccurence both end with the same steps. They subtract the Minute value as minutes, then the Second value as seconds, then the Millisecond value as milliseconds, each time going through the nullable's Value. The only difference is the variable name. This is the code that turns a raw time into a slot on the hour, so it is central to how a daily schedule compares times. Because it exists twice, a fix in one copy could easily miss the other. The repeated `.Value` calls also make the lines long and hide what they do.

I want one private static helper that takes a plain DateTime and returns it truncated to the hour, with both methods calling it. It takes a non-nullable DateTime because both callers have already made sure a value exists: GetCurrentScheduledTime sets currentScheduledTime in both branches of its if, and NextOccurence has returned early when StartDateTime is null. The DateTime the helper returns converts implicitly back into the DateTime? locals. I considered rebuilding the value with the DateTime constructor, using only year, month, day and hour. I rejected that because it also drops the sub-millisecond ticks that DateTime.Now carries, while the current Add calls keep them. That would change the values these methods return and the comparisons IsDue makes with them. So the helper runs exactly the same three Add calls in the same order, and the results stay identical down to the tick.

GetNextRetry has a similar block, but it clears only minutes and seconds, not milliseconds. Sending it through the same helper would change what it returns in the branches that pass through StartDateTime or the current time plus one hour. I leave it alone. Whether it should also clear milliseconds is a behaviour question, not part of this cleanup. The comments above both truncations still describe what happens: "Minutes, seconds and milliseconds are dropped", and the note in NextOccurence that the time becomes 08:00 "once minutes, seconds and milliseconds are cleared". No comment needs to change.

Take an example. StartDateTime is 08:00 on an earlier day and the current time is 14:30:15.250. GetCurrentScheduledTime gets a delta whose Hours is 6, giving 08:30:15.250. It then clears this to 08:00:00.000 today, both now and through the helper. NextOccurence adds 24 − 6 = 18 hours, giving 08:30:15.250 tomorrow, which again becomes 08:00:00.000 either way. If StartDateTime lies in the future, for example 09:45:30 today, both methods start from that value and give 09:00 today, as before.

No caller notices anything. The public methods keep their signatures, and the helper is private. Code that only constructs a DailySchedule is unaffected. A test should fix GetCurrentTime, for example through a subclass overriding the virtual method. It should then check that GetCurrentScheduledTime and NextOccurence return whole-hour times with the same Ticks as before, for a start in the past, a start in the future, and a start whose minutes and seconds are not zero.

@@ -113,9 +113,7 @@
                 }
 
                 // Minutes, seconds and milliseconds are dropped so the slot falls on the hour.
-                currentScheduledTime = currentScheduledTime.Value.AddMinutes(-1 * currentScheduledTime.Value.Minute);
-                currentScheduledTime = currentScheduledTime.Value.AddSeconds(-1 * currentScheduledTime.Value.Second);
-                currentScheduledTime = currentScheduledTime.Value.AddMilliseconds(-1 * currentScheduledTime.Value.Millisecond);
+                currentScheduledTime = TruncateToHour(currentScheduledTime.Value);
             }
             else
             {
@@ -163,11 +161,22 @@
                 NextOccurrence = (currentTime.Value).AddHours(24 - tsDelta.Hours);
             }
 
-            NextOccurrence = NextOccurrence.Value.AddMinutes(-1 * NextOccurrence.Value.Minute);
-            NextOccurrence = NextOccurrence.Value.AddSeconds(-1 * NextOccurrence.Value.Second);
-            NextOccurrence = NextOccurrence.Value.AddMilliseconds(-1 * NextOccurrence.Value.Millisecond);
+            NextOccurrence = TruncateToHour(NextOccurrence.Value);
             ScheduledTaskTrace.Info("DailySchedule : NextOccurence() : nextOccurrence is : " + NextOccurrence.Value);
             return NextOccurrence;
+        }
+
+        /// <summary>
+        /// Drops minutes, seconds and milliseconds so that the time falls on the hour
+        /// </summary>
+        /// <param name="value">Time to truncate</param>
+        /// <returns>The same time with minutes, seconds and milliseconds cleared</returns>
+        private static DateTime TruncateToHour(DateTime value)
+        {
+            value = value.AddMinutes(-1 * value.Minute);
+            value = value.AddSeconds(-1 * value.Second);
+            value = value.AddMilliseconds(-1 * value.Millisecond);
+            return value;
         }
         /// <summary>
         /// Returns the time for next retry
